Saving, deleting and reading secure-scan credentials each work out a device's stored record separately, and they have drifted apart. Deleting the last user of a device leaves an empty record in the plist for good. Reading ignores the lock that saving and deleting hold, fails when the plist cannot be read although the other two tolerate that, and parses the stored JSON by a different route. Make all three treat a record the same way: an emptied record disappears, reads wait their turn, and an unreadable plist reads as no credential. The stored format and existing calls must stay as they are.

The plist holds one JSON string per device, and three operations each need the same first step: take the device's unique id, check for the key, turn the string into a DeviceCredential and look for the entry whose SystemUserName matches the current computer user. Today each operation spells that step out itself. The copies are no longer equal, and every difference between them is either a small defect or a trap for whoever touches this next.

The clearest defect is in deletion. It removes the user's entry from UserInfoList and then always assigns the serialized credential back to dict[uid]. If that entry was the only one, what goes back is a credential with an empty list. The documentation admits as much by saying that the device key stays. Nothing in the delete path takes the key out, so a machine that has been paired with many scanners keeps a record for each of them after all their users are gone.

The second difference is locking. Save and Delete read the dictionary, change it and write it back inside a lock, while the read path calls ReadMutable without taking lockObj. A read can therefore run in the middle of a save. Whether it could then see a partly written file depends on how the base class writes, which I would have to check, but I do not want the answer to matter. If lockObj is held for every operation on the shared instance, the question goes away.

The third is what happens when ReadMutable returns null. The two writing operations test for it and do nothing. The read path goes straight to dict.ContainsKey and throws a NullReferenceException. The caller in SecureCertificationService already checks the returned user info for null before it goes to the keychain, so null is an answer it understands, and it is the natural one when there is no plist to look in.

The fourth is parsing. The writing operations use JsonSerializer.Deserialize<DeviceCredential>, while the read path uses DeviceCredential.Deserialize. All values are produced by the credential's own Serialize method, so its own Deserialize is the obvious counterpart. Probably both give the same object today. If someone later changes options on one side, though, a save could misread a record that a read understands, and then write the misreading back. I settle on DeviceCredential.Deserialize everywhere, which leaves the read path's interpretation as it is and moves the writers to it. It is worth confirming that the method does nothing unusual with malformed text.

I considered patching each difference where it stands: a lock in one place, a null test in another, a count check in the delete branch. That would fix today's symptoms and keep three copies of the lookup, which is how they came apart. I also considered one method that takes a callback and owns the lock, the read and the write. It is tidy for Save and Delete, but reading does not fit it, and the callback would need to report whether anything changed. Small private helpers are easier to follow, and the operations keep their present shape.

So there are three helpers. LoadDeviceCredential takes the dictionary and the unique id and always returns a credential; a missing key and JSON that deserializes to null both give one with no users. FindCurrentUserInfo holds the matching rule. StoreDeviceCredential writes the credential under its key when the list has entries and removes the key when it has none. It leaves writing the file to the caller, because only the caller knows whether anything changed.

The fallback credential sets UserInfoList to a new list explicitly. The save path does this today when the key is missing, whereas the null-JSON fallback is a bare new DeviceCredential(). The bare form probably starts with an empty list as well, but since the missing-key case now runs through the same fallback, I keep the explicit initialisation and do not lean on that guess.

Take deletion with a device "D1" whose list holds only the current user's entry. Under the present lines the entry is found and removed, and dict["D1"] becomes the JSON of a credential with no users; the key survives. Under the new lines the entry is found and removed in the same way, the count is 0, and dict.Remove takes "D1" out before the write. A later read gives null in both cases, so the caller gets the same answer while the file no longer carries the husk.

Now take "D2" with entries for two computer users, "operator" and "admin", where "operator" is running the process. Deleting leaves a count of 1, so the record is stored back with only the "admin" entry, as happens now. If "operator" deletes again, FindCurrentUserInfo returns null and nothing is written. The same holds for a device that has no key at all: the load helper hands back an empty credential, no entry is found, and the dictionary is left alone.

Saving should come out the same. With no key for "D3", the list starts empty, no match is found, the given entry is added and the record is stored with one user. With an existing match, Password and UserName are overwritten on that entry as before. With other users only, the new entry is appended after them. After a save the list always has at least one entry, so the removal branch cannot be reached from there, and this.Write(dict) still follows in every case. The indexer assignment also takes over from dict.Add for the new key, which an NSMutableDictionary accepts.

The static devContext field goes away too. Save and Delete assign it from their argument and immediately read the unique id back from it, while the read path uses its argument directly. It is shared state with no purpose, and its own comment has to explain that reading ignores it. Each operation now uses nDevContext alone. With JsonSerializer no longer called here, the System.Text.Json import has no use left and goes as well. The comments that mention the unlocked read and the surviving key have to change, since both would otherwise be false.

One limit I accept is that empty records already sitting in a plist are not swept up. Deleting for such a device finds no entry and does not write, so the husk stays until someone saves to that device and deletes again. A sweep would mean rewriting the file on an operation that changed nothing for the user, and these records do no harm beyond clutter. The stored JSON and the keys keep their form, so a plist written before this is read without any conversion.

A test should pin the behaviours that differ: deleting the only user removes the device key, deleting one of two keeps the key and the other entry, and reading with no available dictionary returns null. It should also keep the unchanged ones honest: a save to an unknown device followed by a read returns the entry when its SystemUserName matches the current user, a second save overwrites that entry and adds none, and deleting an absent user triggers no write. A subclass that points PlistName at a scratch file is probably enough for most of this; the null dictionary depends on what ReadMutable does with a missing or broken file, which still has to be checked.

@@ -3,13 +3,12 @@
  * device's unique id, and each value is a JSON string of a DeviceCredential that holds a list of
  * UserInfo. Entries inside that list are matched to the current computer user by SystemUserName
  * against Environment.UserName. Save and Delete read a mutable dictionary, change one device's
- * entry, and write the whole dictionary back inside a lock. Read takes no lock. Callers reach the
+ * entry, and write the whole dictionary back inside a lock. Read takes it too. Callers reach the
  * shared instance through GetInstance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.Json;
 
 using Foundation;
 
@@ -22,16 +21,11 @@
     public class SecureScanPlistService : PlistServiceBase
     {
         private static SecureScanPlistService service;
-        /// <summary>
-        /// Holds the context passed to the most recent Save or Delete. Read uses its own argument
-        /// instead.
-        /// </summary>
-        private static DeviceContext devContext;
 
         // plist file
         protected override string PlistName => "SecureScanCredential.plist";
 
-        // lock object
+        // lock object, held by Save, Delete and Read
         private object lockObj = new object();
 
         /// <summary>
@@ -46,7 +40,7 @@
         }
         /// <summary>
         /// Removes only the current computer user's entry. Other users' entries for the same device
-        /// remain, and the device key stays even if its list becomes empty. The plist is written
+        /// remain, and the device key is dropped once its list is empty. The plist is written
         /// only when an entry was actually removed, and nothing happens when the plist cannot be
         /// read.
         /// </summary>
@@ -56,23 +50,16 @@
             {
                 using (var dict = ReadMutable())
                 {
-                    devContext = nDevContext;
                     if (dict != null)
                     {
-                        var uid = devContext.DeviceInfoCapability.UniqueId;
-                        if (dict.ContainsKey(uid.ToNSString()))
+                        var uid = nDevContext.DeviceInfoCapability.UniqueId;
+                        var deviceCredential = LoadDeviceCredential(dict, uid);
+                        var userInfo = FindCurrentUserInfo(deviceCredential);
+                        if (userInfo is not null)
                         {
-                            // JSON that deserializes to null is treated as a credential with no
-                            // users.
-                            var deviceCredential = JsonSerializer.Deserialize<DeviceCredential>(dict[uid].ToString()) ??
-                                                   new DeviceCredential();
-                            var userInfo = deviceCredential.UserInfoList.FirstOrDefault(x => x.SystemUserName == GetSystemUserName());
-                            if (userInfo is not null)
-                            {
-                                deviceCredential.UserInfoList.Remove(userInfo);
-                                dict[uid] = deviceCredential.Serialize().ToNSString();
-                                this.Write(dict);
-                            }
+                            deviceCredential.UserInfoList.Remove(userInfo);
+                            StoreDeviceCredential(dict, uid, deviceCredential);
+                            this.Write(dict);
                         }
                     }
                 }
@@ -91,37 +78,21 @@
             {
                 using (var dict = ReadMutable())
                 {
-                    devContext = nDevContext;
                     if (dict != null)
                     {
-                        var uid = devContext.DeviceInfoCapability.UniqueId;
-                        if (dict.ContainsKey(uid.ToNSString()))
+                        var uid = nDevContext.DeviceInfoCapability.UniqueId;
+                        var deviceCredential = LoadDeviceCredential(dict, uid);
+                        var userInfoFromPlist = FindCurrentUserInfo(deviceCredential);
+                        if (userInfoFromPlist is null)
                         {
-                            var deviceCredential = JsonSerializer.Deserialize<DeviceCredential>(dict[uid].ToString()) ??
-                                                   new DeviceCredential();
-                            var userInfoFromPlist = deviceCredential.UserInfoList.FirstOrDefault(x => x.SystemUserName == GetSystemUserName());
-                            if (userInfoFromPlist is null)
-                            {
-                                deviceCredential.UserInfoList.Add(userInfo);
-                            }
-                            else
-                            {
-                                userInfoFromPlist.Password = userInfo.Password;
-                                userInfoFromPlist.UserName = userInfo.UserName;
-                            }
-                            dict[uid] = deviceCredential.Serialize().ToNSString();
+                            deviceCredential.UserInfoList.Add(userInfo);
                         }
                         else
                         {
-                            var deviceCredential = new DeviceCredential()
-                            {
-                                UserInfoList = new List<UserInfo>()
-                                {
-                                    userInfo
-                                }
-                            };
-                            dict.Add(uid.ToNSString(),deviceCredential.Serialize().ToNSString());
+                            userInfoFromPlist.Password = userInfo.Password;
+                            userInfoFromPlist.UserName = userInfo.UserName;
                         }
+                        StoreDeviceCredential(dict, uid, deviceCredential);
                         this.Write(dict);
                     }
                 }
@@ -129,20 +100,52 @@
         }
         /// <summary>
         /// Returns the current computer user's entry for the device, or null when the device key or
-        /// the user entry is missing.
+        /// the user entry is missing, or when the plist cannot be read.
         /// </summary>
         public UserInfo ReadSecureScanCredential(DeviceContext nDevContext)
         {
-            using var dict = ReadMutable();
-            var uid = nDevContext.DeviceInfoCapability.UniqueId;
-            if (dict.ContainsKey(uid.ToNSString()))
+            lock (lockObj)
             {
-                var userInfo = (DeviceCredential.Deserialize(dict[uid].ToString()) ??
-                                         new DeviceCredential()).UserInfoList.FirstOrDefault(x => x.SystemUserName == GetSystemUserName());
-                return userInfo is not null? userInfo :null;
+                using var dict = ReadMutable();
+                if (dict is null)
+                {
+                    return null;
+                }
+                return FindCurrentUserInfo(LoadDeviceCredential(dict, nDevContext.DeviceInfoCapability.UniqueId));
             }
-            return null;
         }
+
+        /// <summary>
+        /// Returns the stored credential of a device. A missing key, or JSON that deserializes to
+        /// null, gives a credential with no users.
+        /// </summary>
+        private static DeviceCredential LoadDeviceCredential(NSMutableDictionary dict, string uid)
+        {
+            var deviceCredential = dict.ContainsKey(uid.ToNSString())
+                ? DeviceCredential.Deserialize(dict[uid].ToString())
+                : null;
+            return deviceCredential ?? new DeviceCredential() { UserInfoList = new List<UserInfo>() };
+        }
+
+        /// <summary>
+        /// Puts the credential back under its device key, or drops the key when no user is left.
+        /// The caller still has to write the dictionary.
+        /// </summary>
+        private static void StoreDeviceCredential(NSMutableDictionary dict, string uid, DeviceCredential deviceCredential)
+        {
+            if (deviceCredential.UserInfoList.Count > 0)
+            {
+                dict[uid] = deviceCredential.Serialize().ToNSString();
+            }
+            else
+            {
+                dict.Remove(uid.ToNSString());
+            }
+        }
+
+        // the current computer user's entry, or null when there is none
+        private static UserInfo FindCurrentUserInfo(DeviceCredential deviceCredential) =>
+            deviceCredential.UserInfoList.FirstOrDefault(x => x.SystemUserName == GetSystemUserName());
 
         /// <summary>
         /// Environment.UserName is the name of the user running the process. It also serves as the
